Loading a queue file is not safe today. If the file is missing or malformed, the load fails but still empties the queue that was in memory, and runs added afterwards never show up in the text listing. A well-formed file with some other top element is accepted silently: the listing comes out empty and new runs are written into that foreign document. A hand-edited item that lacks a field loads fine and only fails later, when the listing is produced. Load should accept only real queue files. It should report the problem with an XmlException, and any rejected or unreadable file must leave the current runs untouched.

Load currently works on the document the queue already holds. It sets XmlResolver to null on this.xml, calls this.xml.Load(filename), and only afterwards points root at the new DocumentElement. XmlDocument.Load empties the document it is called on before it starts reading. So a missing file, an unreadable file or malformed XML throws only after the existing runs are gone. The assignment to root never runs, and root still refers to the old evdalin element, which now sits outside the document.

From then on the queue is in an inconsistent state. AddRun appends items to that detached element. ToString searches this.xml with "//evdalin/item" and finds nothing. Save writes whatever the failed load left behind. A caller that catches the load error and carries on loses its runs without noticing.

The second weakness is the one the existing comment in Load admits. root becomes whatever the file's top element is, but ToString only prints items under an element named evdalin. Take a well-formed file such as one whose root is settings with item children. It loads without complaint, ToString returns an empty string, and the next AddRun writes an item into the settings element. Save then writes that foreign document back. The queue never says it was given the wrong kind of file.

The third weakness is in ToString. Its comment says every item must hold all eight child elements, because SelectSingleNode returns null for a missing one and the attribute access throws. AddRun always writes all eight, so this only bites with loaded files. A hand-edited file whose item lacks special, or whose hour element has no value attribute, loads cleanly. The failure comes later, as a NullReferenceException from ToString, far from its cause and with nothing that points at the file.

All three come down to one thing: Load adopts a document before knowing it is a usable queue. So I read the file into a fresh XmlDocument and set XmlResolver to null on that one. Then I check it: the top element must exist and be named evdalin, and every item child of it must carry all eight fields with a value attribute. Only after those checks pass do xml and root switch to the new document, in two consecutive assignments, so they always belong to the same document. A failure from XmlDocument.Load itself now happens on the throwaway document, and the current runs stay as they were.

I considered a more lenient fix: keep loading in place, and on failure rebuild an empty document with initXml. That would stop the detached root, but it would still throw away the caller's runs for nothing. It would also leave the foreign-root and missing-field cases alone. I also considered making ToString skip incomplete items. That would hide damaged data instead of reporting it. Refusing at load time keeps ToString's contract as its comment states it.

For the refusal I throw XmlException. It is the type XmlDocument.Load already throws for malformed input, so a caller that handles bad XML from Load already handles these cases. The message names the file and the root that was found, or "none". For an incomplete item it names the item's position, counted from 1, and the missing field. The field names go into one static array, ItemFields, in the order AddRun writes them, so the check and the writer share a single list. The AddRun comment mentions that Load checks for these names.

With the root now guaranteed to be evdalin, ToString can read items from root with the relative path "item" instead of searching the whole document with "//evdalin/item". That is exactly where AddRun puts them, and exactly the set the load check walked over. For any document built by initXml and AddRun, or accepted by Load with no evdalin element nested below its root, the two selections pick the same items in the same order, so the output does not change. The comment in ToString about all eight elements stays true, and I extend it to say that both AddRun and Load make sure of it. The file header sentence about Load also gets the new conditions.

Here is how two inputs behave. First, a queue holds the two runs "1920 x 1080" crossroads and "1280 x 1024" harbor night, and then Load is called on a path that does not exist. Today the exception comes out of this.xml.Load after the document has been emptied. A later ToString returns "", and a later AddRun writes into the detached element. With the new lines the same file error comes from the temporary document. ToString still returns the two lines, "1920 x 1080 AA 4x 3X @ crossroads/dx10/DEMO/0" and "1280 x 1024 AA 0x 1X @ harbor night/dx9/GAME/8".

Second, the file's root is evdalin and it holds one item with every field except special. Today Load accepts it, and ToString throws NullReferenceException. With the new lines Load throws XmlException saying item 1 has no special value, and the queue keeps its previous runs. A file whose root is settings now throws XmlException naming settings instead of being adopted.

Some edge cases. An evdalin file with no items is still valid and loads as an empty queue. FromString and initXml are untouched, so they still start a fresh evdalin document. Saving and loading a queue built with AddRun still produces identical ToString output, since those files have the right root and complete items. Apart from files that nest evdalin elements below the root, the only change a caller can notice is that Load now throws XmlException for well-formed files it used to accept, and that a failed Load no longer destroys the current runs.

Tests should pin down several things. The save-and-load round trip must keep matching. Loading a missing or malformed file must leave ToString's earlier output unchanged, and AddRun after that failure must show up in ToString. A file with a foreign root must throw XmlException and leave the queue intact. An item missing one field, or having that field without its value attribute, must be refused with a message naming the item number and the field.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of runs in an in-memory XML document whose root element is evdalin, with one item
  * element per run. Runs come in through AddRun, or through FromString, which parses a text listing
- * and drops any earlier runs. Load instead replaces the whole document from a file. ToString
+ * and drops any earlier runs. Load instead replaces the whole document from a file, but only a
+ * file whose root element is evdalin and whose items carry every field; a file that cannot be
+ * read or fails these checks throws and leaves the current runs as they were. ToString
  * writes each evdalin item back as one text line in the form FromString parses, and Save writes
  * the XML. initXml must run before AddRun, because AddRun appends under root.
  */
@@ -17,6 +19,9 @@
         private XmlDocument xml;
         private XmlNode root;
 
+        // The child elements every item carries, in the order AddRun writes them.
+        private static readonly string[] ItemFields = { "resolution", "fsaa", "api", "mode", "map", "special", "runs", "hour" };
+
         public QueueMan()
         {
             this.initXml();
@@ -25,7 +30,8 @@
         public void AddRun(string _res, string _map, string _special, int _runs, int _hora, string _modo, string _fsaa, string _api)
         {
             // Each run becomes one item under the evdalin root, with every field stored as a value
-            // attribute on its own child element; ToString reads them back by these names.
+            // attribute on its own child element; ToString reads them back by these names, and
+            // Load refuses a file whose items lack any of them (see ItemFields).
             XmlNode item = this.root.AppendChild(this.xml.CreateElement("item"));
             item.AppendChild(this.xml.CreateElement("resolution")).Attributes.Append(this.xml.CreateAttribute("value")).Value = _res;
             item.AppendChild(this.xml.CreateElement("fsaa")).Attributes.Append(this.xml.CreateAttribute("value")).Value = _fsaa;
@@ -45,13 +51,36 @@
 
         public void Load(string filename)
         {
+            // The file is read into a separate document first. XmlDocument.Load empties the
+            // document it is called on before it starts reading, so loading straight into
+            // this.xml would lose the current runs when the file is missing or malformed, and
+            // would leave root pointing at an element that is no longer in the document.
+            XmlDocument loaded = new XmlDocument();
             // With no resolver, Load does not fetch external resources such as DTDs that the file
             // references.
-            this.xml.XmlResolver = null;
-            this.xml.Load(filename);
-            // root now points at whatever the file's top element is, but ToString only prints
-            // items under an element named evdalin.
-            this.root = this.xml.DocumentElement;
+            loaded.XmlResolver = null;
+            loaded.Load(filename);
+
+            // AddRun appends under root and ToString reads items under root, so a file whose top
+            // element is not evdalin is refused rather than adopted.
+            XmlElement top = loaded.DocumentElement;
+            if (top == null || top.Name != "evdalin")
+            {
+                throw new XmlException(string.Format("'{0}' is not a run queue: the root element must be evdalin, found {1}.", filename, top == null ? "none" : top.Name));
+            }
+
+            // ToString needs every field of every item, so an incomplete item is reported here
+            // instead of failing later when the queue is printed.
+            string problem = FindIncompleteItem(top);
+            if (problem != null)
+            {
+                throw new XmlException(string.Format("'{0}' is not a complete run queue: {1}.", filename, problem));
+            }
+
+            // Only a document that passed the checks replaces the current one, and xml and root
+            // are switched together so they always belong to the same document.
+            this.xml = loaded;
+            this.root = top;
         }
 
         public void FromString(string s)
@@ -99,11 +128,14 @@
         public override string ToString()
         {
             System.Text.StringBuilder sb = new StringBuilder();
-            foreach (XmlNode node in this.xml.SelectNodes("//evdalin/item"))
+            // root is always the evdalin element of xml, since initXml creates it and Load refuses
+            // any other top element, so the items are read from root, where AddRun puts them.
+            foreach (XmlNode node in this.root.SelectNodes("item"))
             {
 
                 // Each item must hold all eight child elements, since a missing one makes
-                // SelectSingleNode return null and the attribute access throw.
+                // SelectSingleNode return null and the attribute access throw. AddRun always
+                // writes all eight, and Load refuses a file with an item that lacks any of them.
                 string res = node.SelectSingleNode("resolution").Attributes["value"].Value;
                 string fsaa = node.SelectSingleNode("fsaa").Attributes["value"].Value;
                 string api = node.SelectSingleNode("api").Attributes["value"].Value;
@@ -128,5 +160,25 @@
 
             this.root = this.xml.AppendChild(this.xml.CreateElement("evdalin"));
         }
+
+        // Returns a description of the first item under top that lacks one of the fields ToString
+        // reads, or null when every item is complete. Items are counted from 1.
+        private static string FindIncompleteItem(XmlElement top)
+        {
+            int index = 0;
+            foreach (XmlNode node in top.SelectNodes("item"))
+            {
+                index++;
+                foreach (string field in ItemFields)
+                {
+                    XmlNode child = node.SelectSingleNode(field);
+                    if (child == null || child.Attributes["value"] == null)
+                    {
+                        return string.Format("item {0} has no {1} value", index, field);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
